On the deal ticket, the shown bid and ask keep moving after the user turns the market order off, so a limit price can shift just before sending. Let whoever creates the ticket choose to have those prices stand still until market is turned back on; by default they keep moving.

OnQuotesChanged copies SymbolQuotesViewModel.Bid and Ask into _bid and _ask on every quote change, whatever _isMarketOrder says. For a market ticket that is right. With the market order off, the price is the user's own choice, yet it keeps moving under their finger. The limit command is probably priced from these same two holders when it is sent, which is worth confirming, so holding them still should also hold the price that goes out.

I make this a constructor choice, not a new member on IElronexNewDealTicketTabViewModel. ElronexNewDealTicketTabViewModelWrapperViewModel implements that interface too and would stop compiling if it grew. That wrapper also builds the tab with just symbol and services, so an optional last argument that defaults to false leaves the call valid and its behaviour as it is. Freezing unconditionally would be shorter, but it would change every existing ticket.

The check belongs in OnQuotesChanged, since both the subscription and the initial fill go through it. _isMarketOrder starts true, so the constructor still fills the prices. Returning to market needs its own refresh, or a stale pair would stay up until the next tick; the IsMarketOrder setter does that, only when the option is on. An empty side must not be frozen, as the user would be stuck without a price there, so the hold takes effect only once both sides have a quote.

Take 1.1000 / 1.1002 on show, the market order turned off, then a move to 1.1005 / 1.1007. Today the ticket shows 1.1005 / 1.1007. With the option on it stays at 1.1000 / 1.1002 and jumps to 1.1005 / 1.1007 when market is turned back on. If the ask is null when market is turned off, both sides keep following until an ask arrives, then stop. Tests should pin down those two sequences, plus the first one with the option left out, where the prices must still move.

@@ -38,8 +38,14 @@
         /// </summary>
         private bool _isMarketOrder = true;
 
-        public ElronexNewDealTicketTabViewModel(ISymbol symbol, NewOrderServices services) : base(symbol, services)
+        /// <summary>
+        /// When true, the shown prices stand still while the ticket is not at market.
+        /// </summary>
+        private readonly bool _holdLimitPrices;
+
+        public ElronexNewDealTicketTabViewModel(ISymbol symbol, NewOrderServices services, bool holdLimitPrices = false) : base(symbol, services)
         {
+            _holdLimitPrices = holdLimitPrices;
             SymbolQuotesViewModel.QuotesChanged += OnQuotesChanged;
             // Fills the prices at once; otherwise they would stay null until the first quote
             // change.
@@ -53,7 +59,13 @@
         public bool IsMarketOrder
         {
             get => _isMarketOrder;
-            set => SetProperty(ref _isMarketOrder, value);
+            set
+            {
+                SetProperty(ref _isMarketOrder, value);
+                // Back at market, held prices catch up at once instead of at the next quote change.
+                if (_holdLimitPrices)
+                    OnQuotesChanged();
+            }
         }
 
         protected override ITradeCommand CreateCommand()
@@ -76,6 +88,9 @@
 
         private void OnQuotesChanged()
         {
+            // Prices are held only once both sides have a quote, so no side is frozen empty.
+            if (_holdLimitPrices && !_isMarketOrder && _bid.Value != null && _ask.Value != null)
+                return;
             _bid.Value = SymbolQuotesViewModel.Bid;
             _ask.Value = SymbolQuotesViewModel.Ask;
         }
